An edit reported by an ink window can carry only its strokes or only its texts, while the content handed back to a window always holds both. Nothing in the shared types connects the two, so whoever keeps undo states has to test the case, cast, and carry the other half over by hand. I want edits and window contents to work together: get the content after one or several edits, undo an edit, merge consecutive edits, and read or report a window's content so that only what changed is sent. Existing members keep working as they do now.

The union describes an edit as strokes, texts or both, and its public surface is thin: the integer Tag, three boolean tests on it, three factories, and an array property or two on each nested case. That is enough to build an edit and to find out which case it is. It is not enough to do anything with it, because the arrays sit on the nested classes and a caller can only reach them by casting.

The other side has a different shape. The newUndoState observable pushes a Tuple of a stroke array and a text array, so a restored window always receives both halves. An edit made with NewStroke holds one half. Something has to supply the missing texts, and the types here do not say how. The rule is simple, that the half an edit does not carry stays as it was, but it is written down nowhere and each consumer has to rediscover it.

A small case shows it. Take a window holding strokes s1 and text t1, and an edit built with NewStroke from s1 and s2. Under the present lines Tag is 0, IsStroke is true, and after a cast Item gives the two strokes. There is no way to ask for the content that results. The caller must already hold t1 and pair it up itself. With ApplyTo the same edit, given the pair of s1 and t1, returns the pair of s1, s2 and t1, ready to be pushed as it is.

I make Match the foundation. It is abstract, takes one function per case, and each nested class calls the one that fits with its own arrays. That removes the cast, and a caller cannot forget Composit, because all three functions are required. A switch on Tag inside the base class would also work, but it would repeat the casts I want to get rid of and would need a default branch for a tag that never occurs.

ApplyTo and Reverse then live in the base class as a single Match each, so the three rules stand together and can be read at a glance. Reverse takes the content as it was before the edit and returns an edit of the same case holding the old arrays. For the example it yields a Stroke edit with only s1, and applying that to the later content gives back s1 and t1. It deliberately leaves the texts alone, since the edit never touched them.

Merging is different, because the answer depends on two cases at once. I put Then on each nested class, where the arrays to keep are at hand. Strokes followed by strokes is just the second edit; strokes followed by texts becomes a Composit of both; a Composit followed by either single case keeps the half the later edit leaves out. The law I hold it to is that applying the merged edit equals applying the first and then the second.

Continuing the example, NewStroke with s1 and s2 followed by NewText with an empty array merges into a Composit holding the two strokes and no texts. Today a caller has to take both edits apart and call NewComposit with the right arrays in the right order. The empty array matters here: it means the texts are gone, not that the texts are untouched, and only the case says which one it is. No code should therefore infer anything from an array's length.

Going from contents to an edit needs the opposite operation. Between compares the two stroke arrays and the two text arrays and returns the smallest edit that leads from the first content to the second. When nothing differs it returns None rather than an empty edit, since an undo step that does nothing would be an irritation for the user. FSharpOption comes from the FSharp.Core library these types already lean on, so it fits F# and C# callers equally.

The comparison goes through SequenceEqual, so order counts and the items' own equality decides. On the Windows side the union is used with the WPF Stroke and UIElement types, which compare by reference. A stroke changed in place is thus the same stroke to Between, and that change goes unnoticed. I accept this, because a general comparison of drawn content does not belong in a generic union, but it has to be said clearly in the comment. A window that alters items in place must keep building its edits through the factories.

On the parameters a window receives, InitialContent pairs the two initial arrays in the same order as the observable, so a window or an undo store can start from the same kind of value it later works with. ReportChange takes the content before and after, and calls newInkUndoState only if Between finds something; the returned bool tells the window whether an edit went out. Windows that call newInkUndoState directly are unaffected.

On the information a window gives back, ink and text are functions returning sequences. ReadContent calls both and copies each result into an array, so later drawing does not alter a content already read. ChangeSince compares such a reading with an earlier content. Neither one switches threads: reading the strokes probably has to happen on the window's own thread, and hiding a hop inside would raise the question of whether the call waits. The comment tells the caller to go through invoke.

I considered a dedicated content record instead of the Tuple. It would read better, but the observable's type is public and windows subscribe to it, so I would need conversions on both sides or a breaking change. Keeping the Tuple means every result can be pushed or compared without translation. For the same reason the new members are methods rather than properties, so they do not look like further fields of the F# records.

One assumption carries the design: the array in an edit is the whole set of strokes or texts after the edit, not just the new ones. The summary speaks of the window's strokes, its texts, or both, and a restored content is complete, so this is probably right, but the places that build edits should be checked against it. I write the rule into the union's summary. Arrays are still held by reference, so results share them with the edits and contents they came from.

Tests should run over plain strings, as the union is generic. They should pin ApplyTo for all three cases, the round trip through Reverse, and the merge law over all nine pairs of cases, including empty arrays. For Between they should cover each case plus None for equal contents held in different arrays, and a reordering counted as a change. ReportChange should call its function once for a difference and never for none, and Replay with no edits should return the starting content.

@@ -4,12 +4,15 @@
  * generic stroke type describe its content. Inputs go to a window in LoadWindowParams: the view
  * model, the screen, initial strokes and texts, callbacks, and shared BehaviorSubject settings.
  * Edits come back when the window calls newInkUndoState with an UndoState value, and restored
- * content arrives through the newUndoState observable. InkWindowInfo goes the other way, with
+ * content arrives through the newUndoState observable. A window's content is a pair of its strokes
+ * and its texts; an UndoState can be applied to such a content, reversed against it, merged with
+ * the edit that follows it, or worked out from two contents. InkWindowInfo goes the other way, with
  * functions to run work on the window, close it, and read its current strokes and texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Core;
 
@@ -143,7 +146,10 @@
 
         /// <summary>
         /// An edit of one ink window, sent to the start-up's undo store: its strokes, its texts, or
-        /// both.
+        /// both. An array in an edit is the whole set after the edit, not only the new items, so an
+        /// empty array means that nothing is left. The part an edit does not carry stays as it was.
+        /// A window's content is written as a Tuple with the strokes in Item1 and the texts in
+        /// Item2, the same shape that LoadWindowParams.newUndoState pushes.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -172,6 +178,38 @@
             public bool IsText => Tag == Tags.Text;
             public bool IsComposit => Tag == Tags.Composit;
             /// <summary>
+            /// Calls the one function that fits this case, with the arrays the case carries, and
+            /// returns its result. The caller needs no cast and has to answer all three cases.
+            /// </summary>
+            public abstract TResult Match<TResult>(
+                Func<StrokeItem[], TResult> onStroke,
+                Func<TextItem[], TResult> onText,
+                Func<StrokeItem[], TextItem[], TResult> onComposit);
+            /// <summary>
+            /// Merges this edit with the one that follows it. Applying the result gives the same
+            /// content as applying this edit and then next, so several edits can become one undo
+            /// step.
+            /// </summary>
+            public abstract UndoState<StrokeItem, TextItem> Then(UndoState<StrokeItem, TextItem> next);
+            /// <summary>
+            /// The window's content after this edit, given its content before. The arrays are
+            /// passed on by reference: the part the edit carries comes from the edit, the other
+            /// part from content.
+            /// </summary>
+            public Tuple<StrokeItem[], TextItem[]> ApplyTo(Tuple<StrokeItem[], TextItem[]> content) => Match(
+                strokes => Tuple.Create(strokes, content.Item2),
+                texts => Tuple.Create(content.Item1, texts),
+                (strokes, texts) => Tuple.Create(strokes, texts));
+            /// <summary>
+            /// The edit that takes this one back, given the content from before this edit. It is of
+            /// the same case, so undoing a stroke edit never touches the texts and the other way
+            /// round.
+            /// </summary>
+            public UndoState<StrokeItem, TextItem> Reverse(Tuple<StrokeItem[], TextItem[]> before) => Match(
+                strokes => NewStroke(before.Item1),
+                texts => NewText(before.Item2),
+                (strokes, texts) => NewComposit(before.Item1, before.Item2));
+            /// <summary>
             /// The factories keep the caller's array reference rather than a copy, so changing that
             /// array afterwards also changes what Item returns.
             /// </summary>
@@ -189,6 +227,39 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
             public static UndoState<StrokeItem, TextItem> NewComposit(StrokeItem[] item1, TextItem[] item2) => new Composit(item1, item2);
+            /// <summary>
+            /// The smallest edit that leads from one content to another: Stroke or Text when only
+            /// that part differs, Composit when both do, and None when neither does.
+            /// </summary>
+            /// <remarks>
+            /// Items are compared in order with their own Equals. For items that compare by
+            /// reference, one that was changed in place counts as unchanged; such an edit has to be
+            /// built with the factories above.
+            /// </remarks>
+            public static FSharpOption<UndoState<StrokeItem, TextItem>> Between(Tuple<StrokeItem[], TextItem[]> before, Tuple<StrokeItem[], TextItem[]> after)
+            {
+                bool strokesChanged = !before.Item1.SequenceEqual(after.Item1);
+                bool textsChanged = !before.Item2.SequenceEqual(after.Item2);
+                if (strokesChanged && textsChanged)
+                {
+                    return FSharpOption<UndoState<StrokeItem, TextItem>>.Some(NewComposit(after.Item1, after.Item2));
+                }
+                if (strokesChanged)
+                {
+                    return FSharpOption<UndoState<StrokeItem, TextItem>>.Some(NewStroke(after.Item1));
+                }
+                if (textsChanged)
+                {
+                    return FSharpOption<UndoState<StrokeItem, TextItem>>.Some(NewText(after.Item2));
+                }
+                return FSharpOption<UndoState<StrokeItem, TextItem>>.None;
+            }
+            /// <summary>
+            /// The content after all the edits, applied to content from the first to the last. With
+            /// no edits, content itself comes back.
+            /// </summary>
+            public static Tuple<StrokeItem[], TextItem[]> Replay(Tuple<StrokeItem[], TextItem[]> content, IEnumerable<UndoState<StrokeItem, TextItem>> edits) =>
+                edits.Aggregate(content, (current, edit) => edit.ApplyTo(current));
 
             [Serializable]
             public sealed class Stroke : UndoState<StrokeItem, TextItem>
@@ -198,6 +269,18 @@
                 internal Stroke(StrokeItem[] item) : base(Tags.Stroke) => this.item = item;
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public StrokeItem[] Item => item;
+                public override TResult Match<TResult>(
+                    Func<StrokeItem[], TResult> onStroke,
+                    Func<TextItem[], TResult> onText,
+                    Func<StrokeItem[], TextItem[], TResult> onComposit) => onStroke(item);
+                /// <summary>
+                /// These strokes last only if next carries texts alone; otherwise next replaces
+                /// them.
+                /// </summary>
+                public override UndoState<StrokeItem, TextItem> Then(UndoState<StrokeItem, TextItem> next) => next.Match(
+                    strokes => next,
+                    texts => NewComposit(item, texts),
+                    (strokes, texts) => next);
             }
 
             [Serializable]
@@ -208,6 +291,18 @@
                 internal Text(TextItem[] item) : base(Tags.Text) => this.item = item;
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public TextItem[] Item => item;
+                public override TResult Match<TResult>(
+                    Func<StrokeItem[], TResult> onStroke,
+                    Func<TextItem[], TResult> onText,
+                    Func<StrokeItem[], TextItem[], TResult> onComposit) => onText(item);
+                /// <summary>
+                /// These texts last only if next carries strokes alone; otherwise next replaces
+                /// them.
+                /// </summary>
+                public override UndoState<StrokeItem, TextItem> Then(UndoState<StrokeItem, TextItem> next) => next.Match(
+                    strokes => NewComposit(strokes, item),
+                    texts => next,
+                    (strokes, texts) => next);
             }
 
             [Serializable]
@@ -226,6 +321,18 @@
                 public StrokeItem[] Item1 => item1;
                 [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
                 public TextItem[] Item2 => item2;
+                public override TResult Match<TResult>(
+                    Func<StrokeItem[], TResult> onStroke,
+                    Func<TextItem[], TResult> onText,
+                    Func<StrokeItem[], TextItem[], TResult> onComposit) => onComposit(item1, item2);
+                /// <summary>
+                /// The result always carries both parts; the part that next leaves out is kept from
+                /// this edit.
+                /// </summary>
+                public override UndoState<StrokeItem, TextItem> Then(UndoState<StrokeItem, TextItem> next) => next.Match(
+                    strokes => NewComposit(strokes, item2),
+                    texts => NewComposit(item1, texts),
+                    (strokes, texts) => next);
             }
         }
 
@@ -317,6 +424,11 @@
             /// <summary>The texts kept from the last run (empty when none).</summary>
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public TextItem[] initialTextItems => this._initialTextItems;
+            /// <summary>
+            /// The initial strokes and texts as one content, in the shape that newUndoState pushes
+            /// and that the UndoState methods take. It holds the same arrays, not copies.
+            /// </summary>
+            public Tuple<StrokeItem[], TextItem[]> InitialContent() => Tuple.Create(this._initialInkStrokes, this._initialTextItems);
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public bool debugMode => this._debugMode;
             /// <summary>The window's content to restore after an undo.</summary>
@@ -325,6 +437,22 @@
             /// <summary>Where the window reports each edit, for the undo store.</summary>
             [CompilationMapping(SourceConstructFlags.Field, 6)]
             public FSharpFunc<UndoState<StrokeItem, TextItem>, Unit> newInkUndoState => this._newInkUndoState;
+            /// <summary>
+            /// Reports the smallest edit that leads from one content of the window to another
+            /// through newInkUndoState. Returns false, and reports nothing, when the two contents
+            /// hold the same items. See UndoState.Between for how items are compared.
+            /// </summary>
+            public bool ReportChange(Tuple<StrokeItem[], TextItem[]> before, Tuple<StrokeItem[], TextItem[]> after)
+            {
+                FSharpOption<UndoState<StrokeItem, TextItem>> edit = UndoState<StrokeItem, TextItem>.Between(before, after);
+                // None is null from C#.
+                if (edit == null)
+                {
+                    return false;
+                }
+                this._newInkUndoState.Invoke(edit.Value);
+                return true;
+            }
             /// <summary>
             /// This property and the other two BehaviorSubject properties return the instance
             /// itself, so a window that calls OnNext on it changes the setting for every holder of
@@ -408,6 +536,22 @@
             /// <summary>The window's texts now.</summary>
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public FSharpFunc<Unit, IEnumerable<TextItem>> text => this._text;
+            /// <summary>
+            /// The window's strokes and texts now, as one content. Both are copied into new arrays,
+            /// so strokes or texts added to the window later do not appear in it.
+            /// </summary>
+            /// <remarks>
+            /// It reads on the calling thread; a caller on another thread than the window's own
+            /// goes through invoke.
+            /// </remarks>
+            public Tuple<StrokeItem[], TextItem[]> ReadContent() => Tuple.Create(this._ink.Invoke(null).ToArray(), this._text.Invoke(null).ToArray());
+            /// <summary>
+            /// The edit that leads from an earlier content to what the window holds now, or None
+            /// when it holds the same items. Reads the window as ReadContent does, so the same rule
+            /// about threads applies.
+            /// </summary>
+            public FSharpOption<UndoState<StrokeItem, TextItem>> ChangeSince(Tuple<StrokeItem[], TextItem[]> content) =>
+                UndoState<StrokeItem, TextItem>.Between(content, ReadContent());
         }
     }
 }
